The dbt Cloud connection only accepts the run id as a bare number. What people have at hand is usually the address of the run's page, copied from the browser, and pasting that makes the connection test fail with a number-format message that does not help much. Please let the run id field take either the number or such a run address, with or without a trailing slash, query string or fragment. Account and host still come from their own fields. Plain numbers must keep working as today, and text containing no run id must still give a failed result.

The run id reaches `TryConnectionAsync` as the "runId" entry of the connection string, and the present line hands its text straight to `BigInteger.Parse`. That call takes a whole number with optional surrounding white space and a sign, and nothing else. Anything with slashes in it throws `FormatException`, and the catch at the end of the method returns `new ConnectionResult(ex, ex.Message)`. A user who pastes the address of a run therefore gets a failed connection, although the id needed is sitting in the pasted text.

The id in a run address sits in a predictable place: it is the path segment right after "runs". I want to look for that segment and parse what follows it. Taking the last number in the text would be shorter, but an address that goes on to a step or carries a numeric query value would then yield the wrong id, and the method would go on to ask for a run the user never named. Anchoring on the segment name avoids that, and putting the name in a constant next to `MANIFEST_FILE_NOT_AVAILABLE` fits how the class already holds its fixed text.

There are two places where the address could be reduced to a number: when the connection string is built, or when it is read back. `GetConnectionString` just copies `Param2` into the "runId" key, and the string it returns may well be saved somewhere. If I converted there, the builder would have to decide what to do with bad text, and a malformed value could start throwing from a method that today simply copies it. Reading is where the number is needed and where a parse failure already ends in a failed result, so the conversion belongs there. The key names and the copying stay as they are; only the comment about `Param2` needs to say that it can hold an address as well.

Take "1042" first. Today it parses to 1042. With the new helper, splitting gives the single segment "1042", no segment equals "runs", and the whole value goes to `BigInteger.Parse` exactly as before, so the result is again 1042. Now take an address whose path is "/deploy/17/projects/3/runs/1042/". Today that throws `FormatException`. With the helper the segments are "deploy", "17", "projects", "3", "runs" and "1042", possibly preceded by the scheme and host, and the segment after "runs" gives 1042.

Splitting on '/' alone is not enough. An address ending in "runs/1042?tab=logs" would leave "1042?tab=logs" as the segment, which does not parse, so I split on '?' and '#' too. Splitting on '#' also copes with addresses that carry their whole route after a hash, because the pieces around it are separated in the same way. Empty pieces are dropped, so doubled or trailing slashes do no harm. I compare the segment name without regard to case, which costs nothing and cannot make a plain number read differently.

The failure cases should stay failures. "abc" has no "runs" segment and goes to `BigInteger.Parse` whole, so it throws the same exception as now. An address that stops at "runs/" has nothing after the marker, so the helper falls back to parsing the whole text and throws. "runs/abc" throws on "abc". All of these reach the existing catch and come back as a failed result. No value that parses today can contain a "runs" segment, so no working configuration changes meaning.

I am leaving the account alone. Its value is still parsed as a whole number from its own key, and the host is still read from its own key as well. An address from a different account will therefore be looked up under the account the user typed, which probably ends in a failure from the service; guessing which of the two is right seems worse than that. Because the comment above the two parse calls states that both must be whole numbers, it has to change along with the behaviour.

The helper can be private and static, since it depends only on its argument. The factory creates this class with no arguments, and that keeps working. A test should pin down the bare number, an address with and without a trailing slash, one with a query string and one with a route after a hash, all giving the same id. It should also check that "abc", an address ending at "runs/" and "runs/abc" still produce a failed result carrying a `FormatException`.

@@ -22,6 +22,11 @@
         /// run has no manifest.
         /// </summary>
         const string MANIFEST_FILE_NOT_AVAILABLE = "Not found.";
+        /// <summary>
+        /// Path segment that comes right before the run id in the address of a dbt Cloud run.
+        /// </summary>
+        const string RUNS_PATH_SEGMENT = "runs";
+
         public void CloseConnection(object connection)
         {
 
@@ -34,7 +39,8 @@
             }
 
             // These keys must match the ones TryConnectionAsync reads back; Param2 holds the run
-            // id and Login the account id.
+            // id, or the address of the run's page, and Login the account id. The address is
+            // stored as entered and only resolved to an id when it is read back.
             var builder = new DbConnectionStringBuilder
                 {
                     { "token", parameters.Password },
@@ -60,11 +66,11 @@
                 var builder = new DbConnectionStringBuilder { ConnectionString = tryConnectionParameters.ConnectionStringBuilder() };
                 string token = builder["token"].ToString();
                 string endpoint = builder["host"].ToString();
-                // Account and run id must be whole numbers; text such as "abc" makes
-                // BigInteger.Parse throw FormatException, which the catch turns into a failed
-                // result.
+                // Account must be a whole number; the run id may also be given as the address of
+                // the run's page. Text such as "abc" makes BigInteger.Parse throw
+                // FormatException in either case, which the catch turns into a failed result.
                 var account = System.Numerics.BigInteger.Parse(builder["account"].ToString());
-                var runId = System.Numerics.BigInteger.Parse(builder["runId"].ToString());
+                var runId = ParseRunId(builder["runId"].ToString());
 
 
                 var client = new DBTCloudClient(token, endpoint);
@@ -102,5 +108,26 @@
                 return new ConnectionResult(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the run id from a value that is either the bare number or the address of the
+        /// run's page, where the id follows the "runs" path segment.
+        /// </summary>
+        private static System.Numerics.BigInteger ParseRunId(string value)
+        {
+            // Splitting on '?' and '#' as well keeps a query string or fragment out of the id.
+            string[] segments = value.Split(new[] { '/', '?', '#' }, StringSplitOptions.RemoveEmptyEntries);
+            int runsIndex = Array.FindIndex(
+                segments,
+                segment => string.Equals(segment, RUNS_PATH_SEGMENT, StringComparison.OrdinalIgnoreCase));
+
+            if (runsIndex >= 0 && runsIndex + 1 < segments.Length)
+            {
+                return System.Numerics.BigInteger.Parse(segments[runsIndex + 1]);
+            }
+
+            // Not a run address: the whole value has to be the number.
+            return System.Numerics.BigInteger.Parse(value);
+        }
     }
 }
